The reload fraction from GetReload can go above 1 once a cooldown finishes, because the countdown overshoots below zero. With a Cooldown of 0 it is not a number at all. Reload displays need a value that stays between 0 and 1.

Today OnUpdate returns early only when _currentCooldown is already below zero. Otherwise it subtracts Time.deltaTime. The last step therefore always overshoots, and the value comes to rest slightly negative, as the doc comment admits. GetReload then computes 1 - _currentCooldown / Cooldown with no bounds. Take Cooldown 4 with 0.01 left and a frame of 0.02. The countdown ends at -0.01, and GetReload returns 1 - (-0.01 / 4) = 1.0025. Anything that draws a fill bar or checks "reload == 1" from this gets a value just over full.

Equipment with a Cooldown of 0 is worse. Before the first frame, GetReload computes 1 - 0/0, which is NaN. After one frame, _currentCooldown is negative, so the result becomes 1 - (-infinity) = +infinity. A zero cooldown should simply mean "always ready".

I want to fix the cause as well as the symptom. OnUpdate should stop at zero: return once the value is at or below zero, and clamp to 0 after subtracting. The countdown then rests exactly at 0. GetReload needs two changes. It should return 1 outright when Cooldown is 0 or less, which avoids dividing by zero. Its result should also go through Mathf.Clamp01, so even a remaining cooldown larger than Cooldown cannot produce a negative fraction. Mathf comes from UnityEngine, which the file already imports. Clamping only in GetReload would hide the overshoot but leave _currentCooldown negative. Clamping only in OnUpdate would not help the zero-cooldown case. So both places change.

Under the new code, Cooldown 4 with 1 second left still gives 0.75, so the doc example holds. The overshoot case now ends with _currentCooldown at 0 and GetReload at exactly 1. Cooldown 0 returns 1 in every frame. A fresh item starts at 0 and stays there, where before it drifted to -deltaTime on the first frame. Both doc comments need rewording: the countdown now stops at zero, and the reload is bounded to 0..1. Tests should cover three things: repeated OnUpdate never leaves the countdown below 0, GetReload is 1 for a zero Cooldown, and the 4-second example still gives 0.75.

@@ -196,25 +196,29 @@
     }
 
     /// <summary>
-    /// The countdown stops once the value is below zero, so it ends slightly negative rather than
-    /// at 0.
+    /// The countdown stops at zero; the last frame is clamped so the value never goes below 0.
     /// </summary>
     public override void OnUpdate()
     {
+        if ( _currentCooldown <= 0 )
+        {
+            return;
+        }
+
+        _currentCooldown -= Time.deltaTime;
         if ( _currentCooldown < 0 )
         {
-            return;
-        }
-
-        _currentCooldown -= Time.deltaTime;
+            _currentCooldown = 0;
+        }
     }
 
     /// <summary>
     /// Gives the fraction of the cooldown that has passed: with Cooldown 4 and 1 second left, this
-    /// is 1 - 1/4 = 0.75.
+    /// is 1 - 1/4 = 0.75. The result stays between 0 and 1, and a Cooldown of 0 or less gives 1.
     /// </summary>
     public float GetReload()
     {
-        return 1f - _currentCooldown / ( float ) Cooldown;
+        if ( Cooldown <= 0 ) return 1f;
+        return Mathf.Clamp01( 1f - _currentCooldown / ( float ) Cooldown );
     }
 }
